PrepareBatchRegisterInput accepts identity and category lists along with ref parameters for their slot widths and buffers, but it does nothing. A caller gets back the same widths and buffers it passed in, with no error. It should produce both packed buffers and their widths in one call. Lists of different lengths must be refused, and a failed call must leave the caller's arguments untouched.

The accepted encoding names are also spelled out separately for reading and for packing, so the two can drift apart. They should be defined once, with today's results, exceptions and message text unchanged.

PrepareBatchRegisterInput has a complete signature and an empty body. It takes identity_ids, category_ids, two ref widths, two ref buffers and an encoding name, then returns without touching any of them. Because the outputs are ref rather than out, the compiler doesn't object, and the caller has to initialise the variables itself. The method therefore looks usable and fails silently.

Take identity_ids of "A1" and "B22", category_ids of "cola" and "tea", widths starting at 0, buffers starting at null and the encoding "utf8". Today the call returns normally with both widths still 0 and both buffers still null. Whatever goes wrong next goes wrong in the code that uses those values, away from the cause.

The packing itself already exists. EncodeStrs allocates words.Count * m bytes, copies each word to offset i * m and reports m through its ref parameter. The product services for retail already use it this way, encoding the identity list and the barcode list in two separate calls. The batch method should be a thin layer over the same function, so that both routes give the same layout.

With that in place, the example gives a width of 9 for the identities, three bytes per character of "B22", and an 18-byte buffer in which "B22" starts at offset 9. The categories get a width of 12 from "cola" and a 24-byte buffer in which "tea" starts at offset 12. The two widths are independent, which matches the signature's separate m_id and m_cat, so I don't force a common width on the lists.

What the method can add beyond two EncodeStrs calls is a check on the pairing. Identity i belongs to category i, and that only means something when the lists are the same length. Two identities with one category would otherwise pack without complaint into buffers holding different numbers of slots. Cutting down to the shorter list would drop entries silently, so I prefer to refuse. The exception is an ArgumentException whose message carries both counts; for that input it ends in "2, 1". The existing IndexOutOfRangeException is tied to unknown encoding names, and reusing it would blur two different mistakes.

Order matters for the ref arguments. If I passed m_id and m_cat straight into EncodeStrs and the second call threw, the caller would be left with fresh identity data beside stale category data. Encoding into locals and assigning all four results at the end avoids that. A mismatch, an unknown encoding or a null entry then leaves the arguments as they were.

The buffers are replaced, not filled. A caller can't sensibly size them beforehand, because the width depends on the longest entry and is itself an output. An array passed in is simply no longer the one the caller's variable refers to afterwards. That deserves a remark beside the parameters, since the present remark speaks only loosely of the length of identity and category and says nothing about the buffers.

The second part concerns encoding names. ReadString and EncodeStrs each carry their own chain of comparisons for "utf8" and "default", each with its own copy of the error message. The batch method makes packing a more prominent route, and packed text is only useful if the reading side follows the same rules. If someone taught one chain a new name and forgot the other, strings could be packed under a name that reading rejects. A single private helper, ResolveEncoding, that maps the name to an Encoding removes that possibility.

The helper has to keep the present behaviour exactly. Comparison stays OrdinalIgnoreCase, so "UTF8" still selects Encoding.UTF8 and "Default" still selects Encoding.Default. A name such as "gbk" still raises IndexOutOfRangeException with the text "给定的字符串编码错误:gbk". ReadString still trims the decoded text first and strips trailing NULs afterwards, so "ab" followed by two NUL bytes still reads as "ab". A null name still fails on ec.Equals, before the buffer is looked at.

There is one trap in EncodeStrs. The encoding name is examined inside the loop, so an empty list with an unknown name returns an empty buffer today instead of throwing. Resolving the encoding once before the loop would be tidier, but it would turn that case into an exception. I keep the lookup inside the loop; two string comparisons per word are negligible beside the encoding and copying. A short comment explains the placement so that nobody hoists it later without noticing.

The batch method inherits this. Two empty lists pass the count check and give widths of 0 and two zero-length arrays, even under an unknown encoding name. I consider that acceptable, since there is nothing to encode, and it keeps the method consistent with EncodeStrs. A null list does change the outcome: the empty body ignores it, whereas reading Count raises a NullReferenceException. I see no meaning in registering a null list, so I add no special case for it.

The signature stays as it is, including the void return and the ref modifiers, so any existing call still compiles. Whether anything calls the method yet still has to be checked; such a caller probably works around the missing output and would now receive real buffers, or an exception for mismatched lists. I considered dropping the method and leaving callers with two EncodeStrs calls, but it is public, and the pairing check needs a home.

Tests should pin the example above, with its widths, buffer lengths and the offsets of the second entries, and then pass each buffer through ParseStrs to get the original lists back. A mismatch test should start from recognisable widths and arrays and assert that all four are unchanged after the ArgumentException; the same assertion belongs to a call with "gbk". For the shared lookup, it is enough to check mixed-case names and the exact message in both directions, plus the empty list with an unknown name, which must keep returning an empty buffer.

@@ -2,7 +2,9 @@
  * Converts between .NET strings and the byte buffers that the native recognition functions use.
  * Lists of strings travel as one buffer of equal-width slots of m bytes each. EncodeStrs packs the
  * slots, and ParseStrs slices them back and decodes each through ReadString. Only the encoding
- * names "utf8" and "default" are accepted, case-insensitively.
+ * names "utf8" and "default" are accepted, case-insensitively; ResolveEncoding is the one place
+ * that maps them. PrepareBatchRegisterInput packs the paired identity and category lists of a
+ * batch registration in one call.
  */
 using System;
 using System.Linq;
@@ -23,28 +25,32 @@
 
         public static string ReadString(byte[] buffer, string ec)
         {
-            string txt;
-
-            if (ec.Equals("utf8", StringComparison.OrdinalIgnoreCase))
-            {
-                txt = Encoding.UTF8.GetString(buffer).Trim();
-            }
-            else if (ec.Equals("default", StringComparison.OrdinalIgnoreCase))
-            {
-                txt = Encoding.Default.GetString(buffer).Trim();
-            }
-            else
-            {
-                var msg = string.Format("给定的字符串编码错误:{0}", ec);
-                // Any other encoding name throws, so a typo fails at once instead of decoding
-                // garbage.
-                throw new IndexOutOfRangeException(msg);
-            }
+            string txt = ResolveEncoding(ec).GetString(buffer).Trim();
             // NUL is not whitespace to Trim, so trailing NULs are stripped separately; e.g.
             // "ab\0\0" becomes "ab".
             txt = txt.TrimEnd(( char)0);
 
             return txt;
+        }
+
+        // Maps an accepted encoding name to its Encoding. Reading and packing both go through
+        // here, so they always accept the same names.
+        private static Encoding ResolveEncoding(string ec)
+        {
+            if (ec.Equals("utf8", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8;
+            }
+
+            if (ec.Equals("default", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.Default;
+            }
+
+            var msg = string.Format("给定的字符串编码错误:{0}", ec);
+            // Any other encoding name throws, so a typo fails at once instead of producing
+            // garbage.
+            throw new IndexOutOfRangeException(msg);
         }
 
         public static List<string> ParseStrings(string txt, string separator)
@@ -94,21 +100,8 @@
             byte[] buffer = new byte[words.Count * m];
             for (int i = 0; i < words.Count; i++)
             {
-                byte[] bytes;
-                if (ec.Equals("utf8", StringComparison.OrdinalIgnoreCase))
-                {
-                    bytes = Encoding.UTF8.GetBytes(words[i]);
-                }
-
-                else if (ec.Equals("default", StringComparison.OrdinalIgnoreCase))
-                {
-                    bytes = Encoding.Default.GetBytes(words[i]);
-                }
-                else
-                {
-                    var msg = string.Format("给定的字符串编码错误:{0}", ec);
-                    throw new IndexOutOfRangeException(msg);
-                }
+                // Looked up inside the loop, so an empty list returns without examining ec.
+                byte[] bytes = ResolveEncoding(ec).GetBytes(words[i]);
 
                 // Each word starts at its slot offset i*m and copies its actual byte length.
                 Buffer.BlockCopy(bytes, 0, buffer, i * m, bytes.Length);
@@ -117,15 +110,37 @@
             return buffer;
         }
 
+        // Packs the identities and categories of a batch registration; entry i of one list belongs
+        // to entry i of the other. Each list gets its own slot width, three bytes per character of
+        // its longest entry, as EncodeStrs reports it. E.g. ids "A1", "B22" give m_id=9 and an
+        // 18-byte buffer. Two empty lists give widths of 0 and empty buffers.
         public static void PrepareBatchRegisterInput(
             List<string> identity_ids     // 输入数据，IDs
             , List<string> category_ids   // 输入数据，categories
-            , ref Int32 m_id, ref Int32 m_cat // 用于存放identity, category长度的数据，需要引用
-            , ref byte[] identity_id_buffer
-            , ref byte[] category_id_buffer
+            , ref Int32 m_id, ref Int32 m_cat // 输出，identity, category每个槽位的字节数，需要引用
+            , ref byte[] identity_id_buffer   // 输出，打包后的identity，传入的数组会被替换
+            , ref byte[] category_id_buffer   // 输出，打包后的category，传入的数组会被替换
             , string ec
             )
         {
+            // Lists of different lengths cannot be paired, so they are refused, not cut short.
+            if (identity_ids.Count != category_ids.Count)
+            {
+                var msg = string.Format("identity与category的数量不一致:{0}, {1}", identity_ids.Count, category_ids.Count);
+                throw new ArgumentException(msg);
+            }
+
+            // Both lists are packed into locals first. The ref arguments change only once
+            // everything has succeeded, so a failure never leaves new and old data mixed.
+            Int32 id_width = 0;
+            Int32 cat_width = 0;
+            byte[] id_slots = EncodeStrs(identity_ids, ref id_width, ec);
+            byte[] cat_slots = EncodeStrs(category_ids, ref cat_width, ec);
+
+            m_id = id_width;
+            m_cat = cat_width;
+            identity_id_buffer = id_slots;
+            category_id_buffer = cat_slots;
         }
     }
 }
